An inbox item says until when its PR is snoozed and when it was dismissed, but not whether it belongs in the active inbox right now. Everyone reading it has to compare the times themselves and decide what an expired snooze means. The item should answer, for a moment the caller supplies: is the PR snoozed, how long does the snooze still run, and is the PR active, meaning neither dismissed nor snoozed. A snooze ends exactly at its stored time, and a pin changes none of this. The documentation should state these rules. Existing construction and the item's data stay as they are.

The item carries two independent facts that can take a PR out of the inbox: DismissedAt, a moment in the past or null, and SnoozedUntil, an end time or null. Nothing on the record combines them. DismissedAt is readable on its own, because non-null means dismissed. SnoozedUntil is not: a value that lies in the past is still non-null, so a plain null check calls a PR snoozed when its snooze has already run out. The documentation does not warn about that; it only says "Until when the PR is snoozed, or null."

The comment on DismissedAt adds to the confusion. It says the value is null "if active", yet a PR with a null DismissedAt and a snooze running until tomorrow is hardly active. That wording probably made sense when dismissal was the only way out of the inbox. With SnoozedUntil on the same record it is misleading, so I want it to say only that null means not dismissed, and to point to the place where the combined answer is given.

I take the current moment as an argument instead of reading the clock inside the record. The item is an immutable snapshot, and a view may hold it for a while; an answer tied to a supplied moment stays correct however old the snapshot is, and a test can choose any moment. A precomputed boolean in the constructor would freeze the answer at projection time and go stale when the snooze ends. It would also make the service that builds these items supply one more value, whereas a body on the record leaves the parameter list and its two optional trailing arguments alone.

The answers should be methods, not computed properties. They need an argument anyway, but there is a second benefit: a record includes its public properties in its generated ToString, and serializers usually pick properties up too. Methods stay out of both, and since they add no stored state, value equality between two items is unaffected.

Take an item with DismissedAt null and SnoozedUntil at 09:00. At 08:30 the present record offers just those two values, and the reader has to work out the rest. With the new members IsSnoozedAt gives true, SnoozeRemainingAt gives thirty minutes and IsActiveAt gives false. At 09:30 the stored values are identical, so a null check would still say snoozed, while the new answers are false, null and true. At exactly 09:00 the strict comparison already treats the snooze as over, so the remaining time is never reported as zero: it is either positive or null. If SnoozedUntil is null, the lifted comparison is false and no separate null branch is needed.

Dismissal and snooze can overlap, and I keep them separate. A dismissed PR whose snooze is still running answers true to IsSnoozedAt, because that is a fact about the snooze, and false to IsActiveAt. When the snooze ends it stays inactive, since the dismissal still stands. PinnedAt takes no part: a pin says the user cares about the PR, not that a snooze should be ignored, and the remarks say so. One trap remains, which is that DateTime comparison ignores the Kind, so a local moment checked against a UTC end time would be off by the offset. The record does not say which basis its timestamps use, so I document that the supplied moment must be on the same clock and do not convert silently.

Tests should pin down the boundary: just before the end time, exactly at it and just after it, plus a null SnoozedUntil. One case should combine a dismissal with a running snooze and again with an expired one, and one should show that a pinned, snoozed PR is not active. Whether existing readers of SnoozedUntil should move over to these members still has to be checked; they keep working either way, because the property itself does not change.

@@ -7,6 +7,11 @@
 /// <see cref="TopKind"/> is the kind of the PR's anchor event. Because the inbox
 /// aggregates across repositories, the repository name travels with every item.
 /// </summary>
+/// <remarks>
+/// The item is a snapshot, while a snooze runs out on its own. Ask
+/// <see cref="IsActiveAt"/> or <see cref="IsSnoozedAt"/> instead of testing
+/// <see cref="SnoozedUntil"/> for null. A pin has no influence on either answer.
+/// </remarks>
 /// <param name="Provider">Git provider of the PR's origin.</param>
 /// <param name="ExternalUrl">Where to open the PR in the browser.</param>
 /// <param name="AuthorLogin">The PR's author login.</param>
@@ -23,8 +28,8 @@
 /// <param name="IsUnread">Whether the PR has events the client has not yet
 /// acknowledged.</param>
 /// <param name="PinnedAt">When the user pinned the PR, or null if unpinned.</param>
-/// <param name="DismissedAt">When the user dismissed the PR, or null if
-/// active.</param>
+/// <param name="DismissedAt">When the user dismissed the PR, or null if it is
+/// not dismissed. It may still be snoozed; see <see cref="IsActiveAt"/>.</param>
 /// <param name="SiblingIds">The inbox ids of this PR's duplicates seen from
 /// other providers. Empty for most PRs.</param>
 /// <param name="Facts">The PR's own metadata for the inbox's detail view.</param>
@@ -32,7 +37,8 @@
 /// <param name="Checks">The PR's check outcomes for the detail view.</param>
 /// <param name="Reviews">The PR's reviewers for the detail view.</param>
 /// <param name="Ending">How the PR ended, or null while it is still open.</param>
-/// <param name="SnoozedUntil">Until when the PR is snoozed, or null.</param>
+/// <param name="SnoozedUntil">The moment the PR's snooze ends, or null if it has
+/// none. A moment that has passed means the snooze is over.</param>
 public sealed record InboxPrItem(
     Guid Id,
     IReadOnlyList<Guid> SiblingIds,
@@ -62,4 +68,31 @@
     IReadOnlyList<InboxPrCheckItem> Checks,
     IReadOnlyList<InboxPrReviewItem> Reviews,
     InboxPrEnding? Ending = null,
-    DateTime? SnoozedUntil = null);
+    DateTime? SnoozedUntil = null)
+{
+    /// <summary>
+    /// Whether the PR's snooze is still running at <paramref name="now"/>. The
+    /// snooze is over from <see cref="SnoozedUntil"/> itself onwards. Says nothing
+    /// about dismissal: a dismissed PR can have a running snooze.
+    /// </summary>
+    /// <param name="now">The moment to ask about, on the same clock as the
+    /// item's timestamps.</param>
+    public bool IsSnoozedAt(DateTime now) => SnoozedUntil > now;
+
+    /// <summary>
+    /// How long the PR's snooze still runs at <paramref name="now"/>, or null if
+    /// it is not snoozed then. Never zero or negative.
+    /// </summary>
+    /// <param name="now">The moment to ask about, on the same clock as the
+    /// item's timestamps.</param>
+    public TimeSpan? SnoozeRemainingAt(DateTime now) =>
+        IsSnoozedAt(now) ? SnoozedUntil - now : null;
+
+    /// <summary>
+    /// Whether the PR belongs in the active inbox at <paramref name="now"/>:
+    /// neither dismissed nor snoozed.
+    /// </summary>
+    /// <param name="now">The moment to ask about, on the same clock as the
+    /// item's timestamps.</param>
+    public bool IsActiveAt(DateTime now) => DismissedAt is null && !IsSnoozedAt(now);
+}
